Watermark text over the camera ignores the size set on each item: every line comes out at the text view's own size. Nothing relates the text to the room available either, so with many or long lines the top and bottom blocks can run into each other, most easily when the device is held sideways and the box is shorter. Each line should appear at its item's size. When both blocks together are too tall, all lines should shrink by the same proportion, to no less than half size, and grow back when space returns. Items without a positive size should keep today's look.

The sizes are lost in GenerateMarkerText. It converts the item's sp value to pixels, wraps the text in a SpannableStringBuilder with an AbsoluteSizeSpan, and then appends that to a Java.Lang.StringBuilder. A Java StringBuilder holds characters only, so appending a CharSequence copies the letters and leaves the spans behind. The text view receives plain text and draws all of it at its own size, although the summary promises a separate absolute size per line.

The second gap is that nothing in the drawing path asks how much room there is. DrawWaterMark splits the items into two arrays and hands each result straight to a text view. The view's width and height play no part in the size. Once the spans really take effect this matters more, because a large item then takes real space. The two problems therefore belong together: restoring the sizes without a fit would probably make overlaps more frequent.

The turn makes it concrete. The header says the box is 3:4 and its sides are swapped at 90 or 270, so a view of 1080 by 1440 becomes 1440 by 1080. Text that fits in 1440 pixels of height may not fit in 1080, even though the wider lines wrap less.

I want one common factor for both blocks. Shrinking only the block that is too long would change the relation between a headline and its details, and the item sizes exist to express that relation. So the fit looks at the sum of both block heights and applies one percentage to every line.

The percentage runs from 100 down to 50. Without a floor, a very long text would shrink until nobody could read it, and an illegible watermark is no better than a crowded one. At the floor the text may still be taller than the view, and I accept that and do not drop lines silently, since a watermark that omits information is worse than one that crowds.

For measuring I use StaticLayout with the text view's own paint, line spacing and font padding setting. Calling Measure on the text views is the obvious alternative, but it would change their measured state outside the normal pass, and a limited measure reports a clamped height, which hides exactly the overflow I am looking for. The StaticLayout constructor is marked deprecated on newer API levels but exists on all of them; the newer builder needs API 23, and whether the project can assume that still has to be checked.

Take an item of 14 sp and one of 28 sp on a display that scales sp by 3. Today the conversion gives 42 and 84 pixels, the spans vanish, and both lines look identical. With the new lines they are drawn at 42 and 84 when there is room, because at 100 percent the factor is exactly 1 and the cast gives the same integers as the existing conversion.

Now suppose the two blocks need 1300 pixels at full size, and assume for simplicity that height scales evenly. In a view 1440 high the first check succeeds and nothing shrinks. In one 1080 high it fails, and the halving search tries 75, 87, 81, 84, 82 and 83. At 83 percent the blocks need 1079 pixels and fit, at 84 they need 1092 and do not, so 83 is used and the lines become 34 and 69 pixels. Six probes always suffice for that range, so the work on the UI thread stays bounded.

Every fit begins again at 100 percent and never from the previous result. That is what lets the text grow back when the device returns to upright or when lines disappear from the collection. The listener already requests a layout after setting the rotation, and OnLayout calls DrawWaterMark, so the new box is picked up without another trigger. The DrawWaterMark call the listener makes before the turn still sees the old size and finds nothing to do.

That leads to repeated work. OnLayout redraws after every layout, and setting text on a view can itself request a layout. With measuring added I do not want to repeat this for identical input, so the fitter remembers the lines with their pixel sizes and the box they were fitted to, and returns when all of them match. Remembering text and size by value matters, because the items may be changed in place and comparing references would miss that. Using pixels instead of sp also catches a changed font scale.

An item whose size is zero or negative needs care. Today it is visible, because its span is dropped with all the others. If I passed the zero on, honouring spans would make such an item practically invisible. Those lines therefore start from the text view's own TextSize, which is already in pixels and is the size they have today, and they shrink along with the rest when space is short.

Line breaks need a little thought too. If the newline carried no span, it would keep the text view's default size and could hold a shrunken line at a greater height. So I put the newline under the span of the line it ends, and add one only between lines, which preserves the current result of no trailing blank line. Items with empty text are still skipped.

The available width is the view's width without its padding, less the margins and compound padding of the text view in question; heights are treated the same way. An empty block counts as zero, since it shows nothing. The text views are probably direct children, or sit in a container with no padding of its own; that has to be checked in the layout resource. Widths are kept at one pixel or more, because StaticLayout rejects a negative width.

For callers the surface is unchanged: the fragment constructs the view and assigns WatermarkerInfos, and both work as before. What a user will notice is that lines now differ in size as their items ask. Tests should pin that the text handed over carries one size span per non-empty item, that short content stays at full size, that a lower box gives both blocks the same percentage, that it never falls below 50, that a zero-sized item stays visible, and that returning to the taller box restores the full sizes.

@@ -1,7 +1,8 @@
 /*
  * Hosts two text views over a camera area and fills them with watermark lines: items whose Area is
  * MajorIndicator go to the top view and every other item to the bottom view. Each item's text
- * keeps its own sp size. Redraws are triggered by layout, by changes to the watermark collection,
+ * is drawn at its own sp size. When both blocks together are too tall for the view, all lines
+ * shrink by one common percentage. Redraws are triggered by layout, by changes to the watermark collection,
  * by the SurfaceArrival flag and by the orientation listener. The listener also rotates the whole
  * view in 90° steps and requests a new layout. OnMeasure then fits a 3:4 box and swaps its sides
  * when the rotation is 90 or 270.
@@ -35,6 +36,7 @@
     {
         IEnumerable<WatermarkerInfo> _watermarkerInfos;
         RotationListenable _rotationListenable;
+        WatermarkTextFitter _textFitter;
 
         TextView topMarkerView;
         TextView bottomMarkerView;
@@ -72,6 +74,7 @@
             drawView = Inflate(this.Context, Resource.Layout.WatermarkView, this);
             topMarkerView = drawView.FindViewById<TextView>(Resource.Id.topMarkerView);
             bottomMarkerView = drawView.FindViewById<TextView>(Resource.Id.bottomMarkerView);
+            _textFitter = new WatermarkTextFitter(topMarkerView, bottomMarkerView);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -121,8 +124,9 @@
         {
             base.OnLayout(changed, left, top, right, bottom);
 
-            // The text is rebuilt after every layout because IsLayoutValid depends on the size
-            // that layout has just assigned.
+            // The text is checked after every layout because both IsLayoutValid and the text fit
+            // depend on the size that layout has just assigned. The fitter leaves the text views
+            // alone when neither the lines nor the size have changed.
             DrawWaterMark();
         }
 
@@ -196,20 +200,26 @@
             // once. The Sort order from orderWatermarker is kept.
             var bottomArray = orderWatermarker.Except(topArray).ToArray();
 
-            topMarkerView.TextFormatted = GenerateMarkerText(topArray);
-            bottomMarkerView.TextFormatted = GenerateMarkerText(bottomArray);
+            // Both blocks are handed over together, because they share the height of this view and
+            // have to shrink by the same percentage.
+            _textFitter.Show(
+                GenerateMarkerLines(topArray, topMarkerView),
+                GenerateMarkerLines(bottomArray, bottomMarkerView),
+                Width - PaddingLeft - PaddingRight,
+                Height - PaddingTop - PaddingBottom);
         }
 
         Task MeasureAsync(int width, int height) => Task.Run(() => drawView.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly)));
 
 
         /// <summary>
-        /// Builds one multi-line string in which each non-empty item's text is a separate line with
-        /// its own absolute size. Empty input yields an empty builder.
-        /// </summary>
-        private Java.Lang.StringBuilder GenerateMarkerText(IEnumerable<WatermarkerInfo> watermarkerInfos)
-        {
-            var builder = new Java.Lang.StringBuilder();
+        /// Turns each non-empty item into a line with its full size in pixels, before any
+        /// shrinking. An item without a positive size takes the size of the text view that shows
+        /// it. Empty input yields an empty array.
+        /// </summary>
+        private MarkerLine[] GenerateMarkerLines(IEnumerable<WatermarkerInfo> watermarkerInfos, TextView markerView)
+        {
+            var lines = new List<MarkerLine>();
 
             foreach (var item in watermarkerInfos)
             {
@@ -220,17 +230,189 @@
 
                 // Converts the item's size from sp to pixels with the display metrics. For
                 // example, 14 sp on a display that scales sp by 3 becomes 42 px.
-                var textSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Sp, item.TextSize, Resources.DisplayMetrics);
-                var spanStr = new SpannableStringBuilder(item.Text);
-                spanStr.SetSpan(new AbsoluteSizeSpan(textSize), 0, spanStr.Length(), SpanTypes.ExclusiveExclusive);
-                builder.Append(spanStr!).Append("\n");
-            }
-
-            if (builder.Length() > 0)
-            {
-                // Removes the single trailing newline, so the last line is not followed by a blank
-                // line.
-                builder.Delete(builder.Length() - 1, builder.Length());
+                // TextView.TextSize is in pixels already.
+                var textSize = item.TextSize > 0
+                    ? TypedValue.ApplyDimension(ComplexUnitType.Sp, item.TextSize, Resources.DisplayMetrics)
+                    : markerView.TextSize;
+                lines.Add(new MarkerLine(item.Text, textSize));
+            }
+
+            return lines.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One watermark line and the pixel size it has before any shrinking.
+    /// </summary>
+    readonly struct MarkerLine : IEquatable<MarkerLine>
+    {
+        internal MarkerLine(string text, float textSize)
+        {
+            Text = text;
+            TextSize = textSize;
+        }
+
+        internal string Text { get; }
+        internal float TextSize { get; }
+
+        public bool Equals(MarkerLine other)
+        {
+            return Text == other.Text && TextSize == other.TextSize;
+        }
+    }
+
+    /// <summary>
+    /// Writes the top and bottom lines into their text views. Lines keep their full size while both
+    /// blocks fit above each other in the given box. Otherwise all lines shrink by one common
+    /// percentage, so their proportions stay the same.
+    /// </summary>
+    class WatermarkTextFitter
+    {
+        /// <summary>
+        /// Every line has the size its item asks for.
+        /// </summary>
+        const int FullPercent = 100;
+
+        /// <summary>
+        /// Lines never shrink below this percentage, so they stay legible. Text that is still too
+        /// tall at this size is shown in full and may overlap.
+        /// </summary>
+        const int MinPercent = 50;
+
+        readonly TextView _topView;
+        readonly TextView _bottomView;
+
+        // The input of the last Show call that wrote to the text views.
+        MarkerLine[] _shownTop;
+        MarkerLine[] _shownBottom;
+        int _shownWidth;
+        int _shownHeight;
+
+        internal WatermarkTextFitter(TextView topView, TextView bottomView)
+        {
+            _topView = topView;
+            _bottomView = bottomView;
+        }
+
+        /// <summary>
+        /// Shows the lines at the largest percentage that fits into width x height pixels. Does
+        /// nothing when the same lines are already shown for the same box.
+        /// </summary>
+        internal void Show(MarkerLine[] topLines, MarkerLine[] bottomLines, int width, int height)
+        {
+            // Setting the text can request another layout, which calls this method again. Without
+            // this check each layout would lead to the next one.
+            if (IsShown(topLines, bottomLines, width, height))
+            {
+                return;
+            }
+
+            var percent = FindPercent(topLines, bottomLines, width, height);
+
+            _topView.TextFormatted = BuildText(topLines, percent);
+            _bottomView.TextFormatted = BuildText(bottomLines, percent);
+
+            _shownTop = topLines;
+            _shownBottom = bottomLines;
+            _shownWidth = width;
+            _shownHeight = height;
+        }
+
+        bool IsShown(MarkerLine[] topLines, MarkerLine[] bottomLines, int width, int height)
+        {
+            return _shownTop != null && _shownBottom != null &&
+                _shownWidth == width && _shownHeight == height &&
+                _shownTop.SequenceEqual(topLines) && _shownBottom.SequenceEqual(bottomLines);
+        }
+
+        /// <summary>
+        /// Finds the largest whole percentage at which both blocks fit. The search always starts
+        /// from the full size, so text grows back when the box gets taller or lines go away.
+        /// </summary>
+        int FindPercent(MarkerLine[] topLines, MarkerLine[] bottomLines, int width, int height)
+        {
+            bool Fits(int percent) =>
+                MeasureBlock(_topView, topLines, percent, width) +
+                MeasureBlock(_bottomView, bottomLines, percent, width) <= height;
+
+            if (Fits(FullPercent))
+            {
+                return FullPercent;
+            }
+
+            // high never fits. low fits, or is still MinPercent, which is used in any case.
+            int low = MinPercent;
+            int high = FullPercent;
+
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+
+                if (Fits(middle))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Height in pixels that a block takes up, including the margins and padding of its text
+        /// view. A block without lines shows nothing and counts as 0.
+        /// </summary>
+        static int MeasureBlock(TextView view, MarkerLine[] lines, int percent, int width)
+        {
+            if (lines.Length == 0)
+            {
+                return 0;
+            }
+
+            int horizontalInsets = view.CompoundPaddingLeft + view.CompoundPaddingRight;
+            int verticalInsets = view.CompoundPaddingTop + view.CompoundPaddingBottom;
+
+            if (view.LayoutParameters is ViewGroup.MarginLayoutParams margins)
+            {
+                horizontalInsets += margins.LeftMargin + margins.RightMargin;
+                verticalInsets += margins.TopMargin + margins.BottomMargin;
+            }
+
+            // StaticLayout does not accept a negative width.
+            int textWidth = Math.Max(1, width - horizontalInsets);
+
+            using (var layout = new StaticLayout(BuildText(lines, percent), view.Paint, textWidth,
+                Layout.Alignment.AlignNormal, view.LineSpacingMultiplier, view.LineSpacingExtra, view.IncludeFontPadding))
+            {
+                return layout.Height + verticalInsets;
+            }
+        }
+
+        /// <summary>
+        /// Builds one multi-line text in which each line has its own absolute size. For example, a
+        /// 42 px line at 50 percent is drawn at 21 px. No lines yield an empty text.
+        /// </summary>
+        static SpannableStringBuilder BuildText(MarkerLine[] lines, int percent)
+        {
+            var builder = new SpannableStringBuilder();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int start = builder.Length();
+                builder.Append(lines[i].Text);
+
+                // The newline is covered by the span of the line it ends. Otherwise it would keep
+                // the size of the text view and could make a small line too tall.
+                if (i < lines.Length - 1)
+                {
+                    builder.Append("\n");
+                }
+
+                var textSize = Math.Max(1, (int)(lines[i].TextSize * (percent / (float)FullPercent)));
+                builder.SetSpan(new AbsoluteSizeSpan(textSize), start, builder.Length(), SpanTypes.ExclusiveExclusive);
             }
 
             return builder;
@@ -280,6 +462,8 @@
             RotateDegrees = rotation;
             _watermarkTextureView.DrawWaterMark();
             _watermarkTextureView.Rotation = rotation;
+            // The layout pass also fits the text again, because a turn can change the height that
+            // the two blocks share.
             _watermarkTextureView.RequestLayout();
         }
 
